Waterfall only publishes scan lines once a whole chunk has been filled. When lines stop coming, at the end of a survey line or when the sensor pauses, whatever has been collected since the last full chunk stays inside and no subscriber ever sees it. Callers need a way to have those waiting lines published as a shorter chunk on request, under the same limit on held chunks and with the same events as a full one. Asking with nothing waiting should do nothing, and callers who never ask should see no difference.

The class gathers lines in currentLines, and AddScanLine turns them into a ScanLineChunk only when currentLines.Count reaches ChunkSize. That test runs only right after a line has been added, so the arrival of another line is the only thing that can complete a chunk. If the lines stop at an awkward count, the remainder stays in currentLines with nothing to push it out. The class comment says the same: a chunk is published once it is full, and no other route is offered.

For a display this means that the newest part of the picture is missing exactly when someone is likely to look at it. I know of a tool view model that creates a Waterfall and feeds it through AddScanLine, and of a view model that takes its chunks through Subscribe and the two chunk events. Neither has any means of getting at the waiting lines, so the gap has to be closed in this class.

Take a waterfall with ChunkSize 100 that receives 250 lines. Today the 100th and the 200th line each complete a chunk, and the last 50 lines sit in currentLines until 50 more arrive, which may be never. With a Flush method, calling it after line 250 publishes a third chunk holding those 50 lines and starts an empty list. Line 251 then opens a fresh chunk, which fills at line 350 and not at line 300.

I considered publishing on a timer, so that waiting lines would come out by themselves. That would raise events on a thread that no caller chose, whereas the class comment promises that they are raised on the thread that adds the line. It would also force a guess about how long a pause has to last. Lowering ChunkSize only makes the lost remainder smaller and costs more events. The caller knows when a recording ends, so an explicit call is the simplest thing that fits, and it leaves the behaviour of everybody else alone.

A flushed chunk has to count like any other. If Flush merely raised the added event without enqueuing, later subscribers would probably never be handed that chunk, and it would never be announced as removed. So the steps that build the chunk, replace currentLines, enqueue and drop the oldest when chunks.Count exceeds MaximumChunks move into one private method, CompleteChunk, which both AddScanLine and Flush use. It works on shared state, so it must run with sync held, and a short comment on it says so. The raising moves into a second private method, Publish, which both callers reach after choosing the chunks and taking the handlers. Flush takes its handlers inside the lock and calls Publish outside it, so a slow handler does not block a thread that wants to add a line.

The limit deserves a concrete look. With ChunkSize 3 and MaximumChunks 2, eight lines give the chunks 1 to 3 and 4 to 6, with 7 and 8 waiting. Under the present code that is where things stay. With Flush, the lines 7 and 8 become a third chunk, the count of 3 exceeds 2, and the chunk with lines 1 to 3 is dequeued and published as removed. The removed event is raised ahead of the added one, since Publish handles removed first. A caller who flushes very often therefore fills the limit with short chunks and keeps less history, which is a fair consequence of asking for it.

If nothing is waiting, Flush returns before it builds anything. That covers a waterfall that has received no lines, a second call straight after the first, and a call made just as a chunk has filled, because currentLines is replaced at that moment. Without this check an empty chunk would be published and could push a real one out of the queue.

The one assumption that changes for subscribers is that a chunk always holds ChunkSize lines. That stops being true once somebody calls Flush, so the class comment has to mention it, and ChunkSize gets a line saying that it describes a full chunk. Whether ScanLineChunk and the view that draws it cope with a shorter list still has to be checked before a caller starts using this; the constructor takes the list itself, so it probably reads the count from there.

Tests should pin down that a flush after a partial fill raises one added event with exactly the waiting lines in order, that a flush with nothing waiting raises no event, and that the next chunk starts from zero and still needs ChunkSize lines. One more should flush at the limit and expect the oldest chunk in the removed event. A last one should run AddScanLine alone through several chunks and an eviction, to show that moving the shared steps has not altered the ordinary path.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Collects waterfall scan lines into chunks of ChunkSize lines. A chunk is published once it
-    /// is full; when more than MaximumChunks are held, the oldest is dropped and published as
-    /// removed. Thread safe: lines may be added from any thread, and events are raised on it.
+    /// is full, or with fewer lines when Flush is called; when more than MaximumChunks are held,
+    /// the oldest is dropped and published as removed. Thread safe: lines may be added and flushed
+    /// from any thread, and events are raised on it.
     /// </summary>
     public class Waterfall
     {
@@ -24,6 +25,7 @@
             currentLines = new List<ILasWaterfallLine>(chunkSize);
         }
 
+        /// <summary>Number of lines in a full chunk; a flushed chunk can hold fewer.</summary>
         public int ChunkSize { get; }
         public int MaximumChunks { get; }
 
@@ -44,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the lines still waiting for a full chunk as a shorter chunk, for example when
+        /// a recording ends. Does nothing when no lines are waiting.
+        /// </summary>
+        public void Flush()
+        {
+            ScanLineChunk added;
+            ScanLineChunk removed;
+            EventHandler<ScanLineChunkEventAgs> addedHandler;
+            EventHandler<ScanLineChunkEventAgs> removedHandler;
+            lock (sync)
+            {
+                if (currentLines.Count == 0)
+                {
+                    return;
+                }
+
+                added = CompleteChunk(out removed);
+                addedHandler = ScanLineChunkAdded;
+                removedHandler = ScanLineChunkRemoved;
+            }
+
+            Publish(added, removed, addedHandler, removedHandler);
+        }
+
         public void AddScanLine(ILasWaterfallLine line)
         {
             if (line == null)
@@ -60,19 +87,29 @@
                 currentLines.Add(line);
                 if (currentLines.Count >= ChunkSize)
                 {
-                    added = new ScanLineChunk(currentLines);
-                    currentLines = new List<ILasWaterfallLine>(ChunkSize);
-                    chunks.Enqueue(added);
-                    if (chunks.Count > MaximumChunks)
-                    {
-                        removed = chunks.Dequeue();
-                    }
+                    added = CompleteChunk(out removed);
                 }
 
                 addedHandler = ScanLineChunkAdded;
                 removedHandler = ScanLineChunkRemoved;
             }
 
+            Publish(added, removed, addedHandler, removedHandler);
+        }
+
+        // Must be called with sync held.
+        private ScanLineChunk CompleteChunk(out ScanLineChunk removed)
+        {
+            var completed = new ScanLineChunk(currentLines);
+            currentLines = new List<ILasWaterfallLine>(ChunkSize);
+            chunks.Enqueue(completed);
+            removed = chunks.Count > MaximumChunks ? chunks.Dequeue() : null;
+            return completed;
+        }
+
+        // Must be called without holding sync, as it runs the subscribers' handlers.
+        private void Publish(ScanLineChunk added, ScanLineChunk removed, EventHandler<ScanLineChunkEventAgs> addedHandler, EventHandler<ScanLineChunkEventAgs> removedHandler)
+        {
             if (removed != null)
             {
                 removedHandler?.Invoke(this, new ScanLineChunkEventAgs(removed));
